LogWithValue and LogFormatted accept any object, yet both throw InvalidCastException when the value handed to them is not a string. Writing a log message should not break the action being logged, and nothing in the signatures warns a caller that only strings work. Both methods should accept a value of any type and put its readable text into the message. Numbers and dates should read the same whatever the regional settings of the machine, so that log lines can be compared. Strings and null must be logged exactly as they are now.

Both logging methods declare their parameter as object and then cast it with (string)value inside the string.Concat call. The compiler therefore accepts an int, a DateTime or an enum, and the mismatch only shows at run time as an InvalidCastException. The comment in LogWithValue even describes this, and the one in LogFormatted refers back to it. The cast runs before wgqVvUZP5x is called, so when it fails the message is lost as well, and the exception travels up into whatever the caller was doing.

The cleanest-looking alternative is to narrow the parameter to string, so the compiler rejects the wrong type. I don't want that here. One caller, the support menu item, passes the dnJt1aZCeA member of a ContactMessage to LogWithValue. That member is probably a string, but its declared type would still have to be checked, and a caller holding an object would stop compiling. Keeping object and making it mean what it says is the compatible way.

The smallest fix would be to drop the cast and let string.Concat take objects. That stops the exception, but it calls the plain ToString() on each value, which follows the current culture. The double 2.5 would then be logged as 2,5 on a machine with German settings and as 2.5 on one with English settings. For log text that someone reads away from the machine, that is a needless ambiguity, and with dates it is worse because day and month can swap places.

So I turn the value into text in one private helper, DescribeValue, and have both methods call it. Anything that implements IFormattable is formatted with a null format and CultureInfo.InvariantCulture, which covers numbers, dates and enums. Everything else falls back to its own ToString(). A shared helper also keeps the two methods from drifting apart, which matters because the comment in LogFormatted already promises that they behave alike. It needs System.Globalization, so that import comes along.

The two inputs that work today must not move. The helper tries the value as a string first and returns it as it is, without trimming or quoting. For null it returns null, and string.Concat appends that as empty text, just as it does now with the null that the cast lets through. I return null rather than an empty string because the concatenation already settles that case, and a visible placeholder would alter existing messages.

Take the string "abc" passed to LogWithValue: under the present lines the message is the looked-up text followed by abc, and it is the same under the new ones. Take the int 42: today the cast throws InvalidCastException and nothing is written, while afterwards the message is the looked-up text followed by 42. In LogFormatted the same 42 lands between the two looked-up texts. A bool is not IFormattable, so true goes through the fallback and reads True.

One limit stays: if a type's own ToString() throws, that exception still reaches the caller. I leave it alone, because swallowing it would hide a defect in that type, and it is a far rarer case than an ordinary non-string value. A ToString() that returns null is harmless, since the concatenation treats it as empty. The visible difference for callers is that InvalidCastException no longer comes out of these two methods; code that depends on catching it is improbable, though a quick search is worthwhile.

The comments have to follow, since both describe the cast, and the header should say that two messages carry a caller's value. A test should pass a string, null, an int, a bool and a double to each method, with the current culture set to one that uses a decimal comma, and check the text that reaches the logging call. The string and null cases pin today's output, and the double pins the invariant formatting.

@@ -3,8 +3,12 @@
  * shared logging call. Each Uri property joins the same leading text, settings.IFmA82Fh6F and its
  * own trailing text, and builds a new Uri on every read. The settings object must therefore hold
  * its value before any of these properties is read.
+ *
+ * Two of the log messages also carry a value from the caller. It may be of any type and is written
+ * as text that does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Calmedor.Configuration;
 
@@ -37,16 +41,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LogWithValue(object value)
 		{
-			// The cast throws InvalidCastException when value is not a string, while a null value
-			// is appended as empty text by string.Concat.
-			yAf7QGsx790V5DwNTKb.rJsypKs4Facdgi9Z1Tr.wgqVvUZP5x(string.Concat(Resources.ResourceLookup.SFXNwNpRqI(35504), (string)value));
+			// Any type of value is accepted; a null value is appended as empty text by
+			// string.Concat.
+			yAf7QGsx790V5DwNTKb.rJsypKs4Facdgi9Z1Tr.wgqVvUZP5x(string.Concat(Resources.ResourceLookup.SFXNwNpRqI(35504), DescribeValue(value)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LogFormatted(object value)
 		{
-			// Places the value between two looked-up texts; the cast behaves as in LogWithValue.
-			yAf7QGsx790V5DwNTKb.rJsypKs4Facdgi9Z1Tr.wgqVvUZP5x(string.Concat(Resources.ResourceLookup.SFXNwNpRqI(35566), (string)value, Resources.ResourceLookup.SFXNwNpRqI(35616)));
+			// Places the value between two looked-up texts; it is turned into text as in
+			// LogWithValue.
+			yAf7QGsx790V5DwNTKb.rJsypKs4Facdgi9Z1Tr.wgqVvUZP5x(string.Concat(Resources.ResourceLookup.SFXNwNpRqI(35566), DescribeValue(value), Resources.ResourceLookup.SFXNwNpRqI(35616)));
 		}
 
 		public Uri EmbeddedToSUri
@@ -77,5 +82,27 @@
 				return new Uri(string.Concat(Resources.ResourceLookup.SFXNwNpRqI(35642), settings.IFmA82Fh6F, Resources.ResourceLookup.SFXNwNpRqI(35742)));
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeValue(object value)
+		{
+			// Strings are returned unchanged and null stays null, which string.Concat appends as
+			// empty text.
+			string text = value as string;
+			if (value == null || text != null)
+			{
+				return text;
+			}
+
+			// Numbers and dates use the invariant culture, so that a log line reads the same on
+			// every machine.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
 	}
 }
